The default structure always contains the Installation and Component levels between measure site and measurement. Archives for simple systems, where measurements sit directly on the measure site, have no use for these two levels, yet whoever builds the default structure has no means to leave them out.

Let the caller decide at construction whether both levels are part of the tree. Without them, neither node type may be described or allowed anywhere, a measure site holds only measurements, and the maximum depth matches the shorter tree. Construction without any choice must give exactly today's structure.

CreateTreeDescription builds a single layout. It makes a StructureRoot with depth 6 and ArchivePc as root type, creates a description for every node type, wires the allowed children and then fills the descriptions with their parameter groups. The only constructor takes no argument and just calls that method, so nobody can influence the layout before it exists. The chain ArchivePc, Customer, MeasureSite, Installation, Component, Measurement is the longest one, and it always has six levels.

The wiring already lets a MeasureSite hold a Measurement directly, so a flat archive is possible in principle. What is missing is a way to say that it is the only shape wanted. As things stand, a measure site also admits Installation, and the descriptions for Installation and Component are registered in the root either way. Anything that offers node types based on the allowed lists or the registered descriptions will probably keep offering two levels that such an archive never uses.

Correcting the tree after construction is a poor answer. Each Node constructor appends itself to RootDescription.Nodes, and AddAllowedChild appends the child's type to three lists at once, so a caller would have to undo several registrations by hand and also get the depth right. The choice belongs before the tree is built, which means a constructor argument. A settable property would come too late, because the constructor has already built the tree by the time anyone can assign it.

I treat Installation and Component as one switch, hasInstallationLevels, and not as two. Component is reached only through Installation, so leaving out Installation alone would strand a registered description that no parent accepts. Leaving out Component alone is conceivable, but it would bring a third depth and a further set of rules for a layout that nothing in this code asks for.

The value goes into a readonly field instead of being passed to CreateTreeDescription. That method is public and takes no parameter, and a later call builds a completely new root. With the field, such a call repeats the layout chosen at construction, and the signature stays as it is for existing callers. Because the field cannot change, there is also no moment at which an instance holds Installation or Component descriptions from an earlier, fuller tree. In the short layout the two fields simply stay null.

That null makes it important to guard every use consistently. There are three: creating the two descriptions, wiring them, and filling them with attribute groups. If the last guard were forgotten, InstallationParameterDescription would run against a null description and the constructor would throw. The wiring needs the most care, since the call that adds Installation to MeasureSite belongs inside the condition while the call that adds Measurement to MeasureSite must stay outside it. Otherwise the short tree would have no path from a measure site to a measurement.

Take the parameterless constructor first. Today it gives depth 6 and registers MeasureSite, Measurement, Component, Installation, Customer and then the root. Afterwards it chains to the new constructor with true, every condition holds, and the calls run in the same sequence, so depth, registration order and child order come out identical. The order matters because AddAllowedChild appends: MeasureSite still receives Installation first and Measurement second. The module that registers IStructureDescription and the existing tests use this constructor, so they keep what they get now.

With false, which has no counterpart today, the root gets depth 4. The registered descriptions are MeasureSite, Measurement, Customer and the root, in that order, so the root is the fourth entry instead of the sixth. Customer still holds MeasureSite and Measurement, MeasureSite holds only Measurement, and the longest chain is ArchivePc, Customer, MeasureSite, Measurement. That is four levels and matches the depth, just as six does for the full tree. Leaving the depth at 6 would announce two levels that can never be filled.

Several comments state the full layout as the only one: the header speaks of one fixed tree, the class summary counts six descriptions, and the notes on registration order and on the child rules give numbers that hold only with both levels present. I adjust each of them so that it covers both layouts. One point still has to be checked outside this class: code that opens an existing archive containing Installation or Component nodes, or that looks up their descriptions, may not expect them to be absent. That concerns only callers who pass false, so the default carries no such risk.

A test should pin both sides. For the parameterless constructor and for true, it should assert the six registered types in their order and the MeasureSite children Installation and Measurement. For false, it should assert that neither Installation nor Component appears among the registered descriptions or in any allowed list, that MeasureSite accepts Measurement alone, and that the maximum depth is 4. A second call to CreateTreeDescription on the short variant should give the short layout again, since that is the reason for keeping the choice in a field.

@@ -1,5 +1,8 @@
 /*
- * Builds one fixed tree description when constructed and exposes it through IStructureDescription.
+ * Builds one tree description when constructed and exposes it through IStructureDescription.
+ * By default this is the full tree described below. The Installation and Component levels can be
+ * left out on construction; the depth is then 4, and these two descriptions are neither created
+ * nor wired nor filled.
  * CreateTreeDescription makes a StructureRoot with ArchivePc as root type and depth 6, creates the
  * Customer, MeasureSite, Installation, Component and Measurement descriptions and then the root's,
  * wires which node types each may hold as children, and finally fills each non-root description
@@ -12,7 +15,8 @@
 namespace Obbera.Base.StructureDescription
 {
     /// <summary>
-    /// Keeps its own references to the six node descriptions it built. Assigning RootDescription
+    /// Keeps its own references to the node descriptions it built, six for the full tree and four
+    /// without the Installation and Component levels. Assigning RootDescription
     /// afterwards swaps only the root, and these fields still point at the descriptions registered
     /// in the earlier root.
     /// </summary>
@@ -55,15 +59,34 @@
         /// </summary>
         private Node _componentNodeDescription;
 
+        /// <summary>
+        /// True if the tree contains the installation and component levels. If false, the
+        /// descriptions of these two nodes stay null.
+        /// </summary>
+        private readonly bool _hasInstallationLevels;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
+        /// Creates a new instance of the <see cref="StructureDescriptionDefault"/> class
+        /// with all levels.
+        /// </summary>
+        public StructureDescriptionDefault()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="StructureDescriptionDefault"/> class.
         /// </summary>
-        public StructureDescriptionDefault()
-        {
+        /// <param name="hasInstallationLevels">True to build the installation and component levels,
+        /// false to let measure sites hold measurements only.</param>
+        public StructureDescriptionDefault(bool hasInstallationLevels)
+        {
+            _hasInstallationLevels = hasInstallationLevels;
+
             // The returned root is discarded here because CreateTreeDescription has already stored
             // it in RootDescription. A later call builds a completely new root and new node
             // descriptions and replaces every field.
@@ -219,7 +242,10 @@
         public StructureRoot CreateTreeDescription()
         {
             // create root (max depth of the tree) with root type and add all nodes
-            RootDescription = new StructureRoot(6, NodeType.ArchivePc);
+            // the tree is two levels less deep without installation and component
+            RootDescription = _hasInstallationLevels
+                                  ? new StructureRoot(6, NodeType.ArchivePc)
+                                  : new StructureRoot(4, NodeType.ArchivePc);
 
             // Node ArchivePc has the following node types as children:
             // * Customer
@@ -229,12 +255,15 @@
             // last insert is a value representing if the description could/should be removed or not
             MeasureSiteNodeDescription = new Node(RootDescription, NodeType.MeasureSite);
             MeasurementNodeDescription = new Node(RootDescription, NodeType.Measurement);
-            ComponentNodeDescription = new Node(RootDescription, NodeType.Component);
-            InstallationNodeDescription = new Node(RootDescription, NodeType.Installation);
+            if (_hasInstallationLevels)
+            {
+                ComponentNodeDescription = new Node(RootDescription, NodeType.Component);
+                InstallationNodeDescription = new Node(RootDescription, NodeType.Installation);
+            }
             // Every Node constructor appends the new description to RootDescription.Nodes. After
             // this line that list holds MeasureSite, Measurement, Component, Installation and
             // Customer in that order, and the root description created next becomes its sixth
-            // entry.
+            // entry. If Component and Installation are left out, the root becomes the fourth.
             CustomerNodeDescription = new Node(RootDescription, NodeType.Customer);
 
             // root can not be removed and have to be created last anyway
@@ -247,13 +276,19 @@
             // Installation holds Component and Measurement; Component holds Measurement; nothing
             // sits below Measurement. The longest chain, ArchivePc, Customer, MeasureSite,
             // Installation, Component, Measurement, has six levels, the same number given as
-            // maximum depth.
-            ComponentNodeDescription.AddAllowedChild(MeasurementNodeDescription);
-
-            InstallationNodeDescription.AddAllowedChild(ComponentNodeDescription);
-            InstallationNodeDescription.AddAllowedChild(MeasurementNodeDescription);
-
-            MeasureSiteNodeDescription.AddAllowedChild(InstallationNodeDescription);
+            // maximum depth. That is the full layout. Without Installation and Component,
+            // MeasureSite holds only Measurement, and the longest chain has four levels, which is
+            // again the maximum depth.
+            if (_hasInstallationLevels)
+            {
+                ComponentNodeDescription.AddAllowedChild(MeasurementNodeDescription);
+
+                InstallationNodeDescription.AddAllowedChild(ComponentNodeDescription);
+                InstallationNodeDescription.AddAllowedChild(MeasurementNodeDescription);
+
+                MeasureSiteNodeDescription.AddAllowedChild(InstallationNodeDescription);
+            }
+
             MeasureSiteNodeDescription.AddAllowedChild(MeasurementNodeDescription);
 
             CustomerNodeDescription.AddAllowedChild(MeasureSiteNodeDescription);
@@ -269,8 +304,11 @@
             // per description, so reordering these calls changes no ids. The root description gets
             // no attribute groups.
             MeasureSiteParameterDescription();
-            InstallationParameterDescription();
-            ComponentParameterDescription();
+            if (_hasInstallationLevels)
+            {
+                InstallationParameterDescription();
+                ComponentParameterDescription();
+            }
             MeasuremenParameterDescription();
 
             // This is the same object now held in RootDescription.
